In read-only mode, skipping a column whose unread bytes continue into another wire packet loses the position in the stream. The skip ignores the packet boundary, so later columns and rows are decoded from the wrong bytes. A remaining length above int.MaxValue goes wrong there as well. Skipping must follow the row across packets just as reading a value does, for any length the prefix can express. Also, a row that ends before its column is complete must raise an ArgumentException with "Invalid length." instead of looping forever or running into the next packet. Well-formed rows that already read correctly must give the same results.

A streamed row can occupy several wire packets. packetRemaining counts the bytes left in the current packet, and hasMorePackets says that another packet of the same row follows. Any code that consumes bytes from packetStream has to respect both fields: when packetRemaining is 0 and hasMorePackets is true, it must call ReadPacketLength before it takes more data.

Most places do this. The read into result, the forward skip driven by skiploaded, the copy into target, the loop that fills readBuffer, and SkipRemainingPackets each contain their own copy of the header step. The exception is the branch that passes over an unread column. It drops the buffered bytes, calls packetStream.Skip((int)columnLength) once, and subtracts the same number from packetRemaining. That is correct only while the rest of the column lies inside the current packet.

Take packetRemaining at 1000, hasMorePackets true, and 1500 bytes of the column left after the buffered part is dropped. Today Skip is asked for 1500 bytes. The first 1000 finish the packet, and the other 500 probably include the next packet's header as if it were column data, because the other loops read that header explicitly through ReadPacketLength. packetRemaining becomes -500, a value that no other code expects.

The damage then spreads. HasPendingData returns hasMorePackets when packetRemaining is 0 or less, so the fill loop is entered. Its header test compares with exactly 0, so no header is read. Math.Min(packetRemaining, bytes_count) gives -500, nothing is loaded, and the loop ends. The next length prefix is then decoded from whatever readBuffer happens to hold. SkipRemainingPackets does not repair this either: it sees hasMorePackets and reads a packet length from a position that is not a packet header.

The cast is a second fault in the same statement. columnLength is a long, and with 3,000,000,000 bytes left the cast to int gives -1294967296 in the default unchecked context. Skip then receives a negative count, and packetRemaining grows instead of shrinking. The skip driven by skiploaded avoids this, because it keeps the total as a long and casts only the part that fits in the current packet.

The smallest remedy would be to paste the header loop into the faulty branch as well. I do not want a sixth copy, because the fault exists precisely since one place did not get its copy. The rule for entering the next packet should stand once, and every consumer should go through it. So I add EnsurePacketData, which reads the next header when the current packet is used up and the row continues, and which returns whether any bytes are available.

Two helpers build on it. SkipPacketBytes takes a long count and ReadPacketBytes takes a target array, an offset and a count. Both work in chunks no larger than packetRemaining and keep packetRemaining current. The column skip and the skip driven by skiploaded use the first one, and the read into result and the copy into target use the second one. Handling of the bytes already in readBuffer stays with the callers, because they also track columnLength, columnOffset and offset there.

With the example above, SkipPacketBytes(1500) first skips 1000 bytes, which brings packetRemaining to 0. EnsurePacketData then reads the next header; if that packet holds 2000 bytes, hasMorePackets becomes false, since 2000 is not 0xffffff. The remaining 500 bytes are skipped, and packetRemaining is 1500. The stream now stands on the first byte after the column, which is what the next prefix read needs.

The shared loops also need an answer for a row that ends too early. At present, if the copy into target wants 10 bytes while packetRemaining is 4 and hasMorePackets is false, it reads 4 bytes and then computes a packetsize of 0 on every further pass, so toread stays at 6 and the loop has no way to finish. The read into result has the same shape. Moving the column skip onto such a loop without a stop condition would give it a hang that it does not have today, so I have to settle this case now.

I throw System.ArgumentException with "Invalid length." there, because the column's declared length does not fit the row that carries it. Returning a short count would be an alternative, but the caller would then receive a partly filled array that looks complete. At the moment of the throw, packetRemaining is 0 and hasMorePackets is false, so the accounting still says that the row is fully consumed, and moving to the next row can start at a packet header. The column skip changes visibly in this case too: today it runs past the end of the row without an error.

The fill loop must not throw, because a row that ends before readBuffer is full is perfectly normal. It therefore uses EnsurePacketData directly and stops when that returns false. The order of its condition matters: bytes_count > 0 comes first, so that a full buffer does not cause a header to be read early. The old condition also loads nothing when the buffer is full, so ordinary rows fill the buffer as before.

SkipRemainingPackets becomes a loop that skips packetRemaining bytes for as long as EnsurePacketData finds some. A continuation packet of length 0, which follows when a row fills its last packet exactly, still works: the header is read, hasMorePackets becomes false, and the loop ends. The same zero-length packet also ends the fill loop cleanly. With both loops changed, HasPendingData should have no users left, and since it is private I replace it with the new helper. The comment in the skip branch claims that packetRemaining drops by 15000, which no longer holds across a boundary, so it has to change as well.

The public signatures stay as they are, and for rows within one packet the amounts passed to Skip and Read are the same as now. MySqlDataReader constructs its main reader without the buffering call next to it in at least one path, so a row larger than one packet can probably reach this code in practice. How PacketStream.Skip treats large counts internally still has to be checked, but every chunk is now at most one packet long.

A test should stream a row whose first column is longer than 0xffffff bytes and whose second column is short, skip the first column, and compare the second column and the following row. A variant should let the first column end exactly on the packet boundary, so that the header is read by the fill loop and not by the skip. Another should consume part of the large column before moving on. The last one should feed a row whose prefix promises more bytes than the packet holds, and expect the ArgumentException from the skip, from the whole-value read and from the partial copy.

@@ -245,11 +245,10 @@
             else
             {
               // Example: columnLength 20000 with 5000 bytes buffered leaves 15000 to skip from the
-              // stream, and packetRemaining drops by 15000.
+              // stream; those bytes may be spread over several packets.
               columnLength -= readBuffer.Available();
               readBuffer.SetRange(readBuffer.End(), readBuffer.End());
-              packetStream.Skip((int)columnLength);
-              packetRemaining -= (int)columnLength;
+              SkipPacketBytes(columnLength);
             }
           }
 
@@ -316,22 +315,7 @@
         offset = readBuffer.Available();
         readBuffer.SetRange(readBuffer.End(), readBuffer.End());
 
-        int toread = 0;
-        while (right > 0)
-        {
-          // At a packet boundary the next header is read; a length of 0xFFFFFF means yet another
-          // packet follows.
-          if (packetRemaining == 0 && hasMorePackets)
-          {
-            packetRemaining = packetStream.ReadPacketLength();
-            hasMorePackets = packetRemaining == 0xffffff;
-          }
-          toread = System.Math.Min(packetRemaining, right);
-          packetStream.Read(result, offset, toread);
-          packetRemaining -= toread;
-          right -= toread;
-          offset += toread;
-        }
+        ReadPacketBytes(result, offset, right);
 
         // The new array holds the value from index 0.
         offset = 0;
@@ -416,19 +400,7 @@
           skiploaded -= packetsize;
         }
 
-        while (skiploaded > 0)
-        {
-          if (packetRemaining == 0 && hasMorePackets)
-          {
-            packetRemaining = packetStream.ReadPacketLength();
-            hasMorePackets = packetRemaining == 0xffffff;
-          }
-
-          packetsize = (int)System.Math.Min(packetRemaining, skiploaded);
-          packetStream.Skip(packetsize);
-          skiploaded -= packetsize;
-          packetRemaining -= packetsize;
-        }
+        SkipPacketBytes(skiploaded);
       }
 
       // Example: 30 bytes left and count 100 copies 30 bytes.
@@ -444,20 +416,7 @@
         toread = right - toread;
       }
 
-      while (toread > 0)
-      {
-        if (packetRemaining == 0 && hasMorePackets)
-        {
-          packetRemaining = packetStream.ReadPacketLength();
-          hasMorePackets = packetRemaining == 0xffffff;
-        }
-
-        packetsize = System.Math.Min(packetRemaining, toread);
-        packetStream.Read(target, targetOffset, packetsize);
-        packetRemaining -= packetsize;
-        toread -= packetsize;
-        targetOffset += packetsize;
-      }
+      ReadPacketBytes(target, targetOffset, toread);
 
       // Keeping both counters current lets the next call continue from where this one stopped.
       columnLength -= right;
@@ -842,16 +801,54 @@
     }
 
     /// <summary>
-    /// True while bytes remain in the current packet or a continuation packet follows, that is,
-    /// until the row is fully consumed.
-    /// </summary>
-    private bool HasPendingData
-    {
-      get
-      {
-        if (packetRemaining <= 0)
-          return hasMorePackets;
-        return true;
+    /// Makes unread bytes of the row available in packetRemaining. At a packet boundary the next
+    /// header is read; a length of 0xFFFFFF means yet another packet follows. Returns false once
+    /// the row is fully consumed.
+    /// </summary>
+    private bool EnsurePacketData()
+    {
+      if (packetRemaining == 0 && hasMorePackets)
+      {
+        packetRemaining = packetStream.ReadPacketLength();
+        hasMorePackets = packetRemaining == 0xffffff;
+      }
+      return packetRemaining > 0;
+    }
+
+    /// <summary>
+    /// Skips count bytes of the row on packetStream, crossing packet boundaries. Throws if the row
+    /// ends first.
+    /// </summary>
+    private void SkipPacketBytes(long count)
+    {
+      while (count > 0)
+      {
+        if (!EnsurePacketData())
+          throw new System.ArgumentException("Invalid length.");
+
+        int chunk = (int)System.Math.Min(packetRemaining, count);
+        packetStream.Skip(chunk);
+        packetRemaining -= chunk;
+        count -= chunk;
+      }
+    }
+
+    /// <summary>
+    /// Reads count bytes of the row from packetStream into target, crossing packet boundaries.
+    /// Throws if the row ends first.
+    /// </summary>
+    private void ReadPacketBytes(byte[] target, int targetOffset, int count)
+    {
+      while (count > 0)
+      {
+        if (!EnsurePacketData())
+          throw new System.ArgumentException("Invalid length.");
+
+        int chunk = System.Math.Min(packetRemaining, count);
+        packetStream.Read(target, targetOffset, chunk);
+        packetRemaining -= chunk;
+        targetOffset += chunk;
+        count -= chunk;
       }
     }
 
@@ -874,21 +871,14 @@
     {
       readBuffer.Compact(MinBufferedBytes);
       int bytes_count = readBuffer.Capacity() - readBuffer.End();
-      while (HasPendingData && bytes_count > 0)
-      {
-        if (packetRemaining == 0 && hasMorePackets)
-        {
-          packetRemaining = packetStream.ReadPacketLength();
-          hasMorePackets = packetRemaining == 0xffffff;
-        }
+      // A full buffer is tested first, so that no packet header is read before it is needed.
+      while (bytes_count > 0 && EnsurePacketData())
+      {
         bytes_count = System.Math.Min(packetRemaining, bytes_count);
-        if (bytes_count > 0)
-        {
-          packetStream.Read(readBuffer.GetData(), readBuffer.End(), bytes_count);
-          readBuffer.SetRange(0, readBuffer.End() + bytes_count);
-          packetRemaining -= bytes_count;
-          bytes_count = readBuffer.Capacity() - readBuffer.End();
-        }
+        packetStream.Read(readBuffer.GetData(), readBuffer.End(), bytes_count);
+        readBuffer.SetRange(0, readBuffer.End() + bytes_count);
+        packetRemaining -= bytes_count;
+        bytes_count = readBuffer.Capacity() - readBuffer.End();
       }
     }
 
@@ -898,18 +888,10 @@
     /// </summary>
     private void SkipRemainingPackets()
     {
-      while (HasPendingData)
-      {
-        if (packetRemaining > 0)
-        {
-          packetStream.Skip(packetRemaining);
-          packetRemaining = 0;
-        }
-        if (hasMorePackets)
-        {
-          packetRemaining = packetStream.ReadPacketLength();
-          hasMorePackets = packetRemaining == 0xffffff;
-        }
+      while (EnsurePacketData())
+      {
+        packetStream.Skip(packetRemaining);
+        packetRemaining = 0;
       }
     }
 
